The animal model does not reliably follow the card's rotation. Turning the card in place does nothing until it is also moved far enough to pass the position filter. When the card is turned back and forth across 0/360 degrees on an axis, tiny jitter is treated as a huge turn. A freshly loaded model can also appear facing the way the card faced in an earlier session. After holography mode, the non-yaw part of the rotation can stay stale. The model should turn with the card whenever the real turn passes the rotation threshold, whatever the position does.

The proxy object `parentOfThis` carries the model, and `Update` copies the target's pose onto it through a jitter filter. The filter compares the target against the last pose it copied, which is held in `prePos` and `preEular`. It does not compare against the previous frame. Position uses `thresholdD`, which the averaging switches between 0 and `maxThresholdD`. Rotation uses `thresholdR`.

The first weakness is structural. The rotation check sits inside the position check. `eulerAngles` is copied to the proxy only in a frame where the position has already moved at least `thresholdD` from `prePos`. When `thresholdD` is at its high value, a card turned 30 degrees in place while drifting 1 unit gives a position distance of 1. That is under 8, so the rotation branch is never reached and the model keeps its old heading. The model turns only once the card has also been pushed far enough, and then it jumps. Position and rotation are separate signals, and each needs its own gate.

The second weakness is how rotation is measured. `Vector3.Distance(preEular, myTransform.eulerAngles)` treats Euler triples as points, and that is not an angle. A card lying at yaw close to 0 whose reading jitters between 359.5 and 0.5 gives triples 359 apart on the y axis. That is far beyond `thresholdR` of 2, so pure noise passes the filter on every flip, which is exactly what the filter is meant to stop. The same happens on any axis near the wrap. The real turn between those two readings is 1 degree. `Quaternion.Angle(preRot, myTransform.rotation)` gives that real turn in degrees directly, with no wrap and no dependence on how the angles are decomposed.

Because of that, I am replacing `preEular` with a `Quaternion preRot` and copying `rotation` instead of `eulerAngles`. Setting the world rotation from the target's rotation is the same operation as setting world Euler angles from the target's Euler angles, so the pose the proxy receives does not change, only when it receives it. `preEular` is private, so no other class depends on it. The public surface stays as it is: `GetResetRot` still reads `parentOfThis.transform.eulerAngles`, and the fields other classes use (`parentOfThis`, `subGo`, `animalGo`) are untouched.

I considered keeping Euler angles and wrapping each component difference with `Mathf.DeltaAngle`. That fixes the 359/1 case but still treats different Euler decompositions of the same orientation as different. It also adds three calls where one quaternion comparison does the job. `Quaternion.Angle` is the more honest measure for a threshold documented in degrees.

The third weakness is in `onLoadBundle`'s non-holography branch. It sets `prePos` and `preEular` from the target and copies the position to the proxy, but it does not copy the rotation. The proxy object is created only once and kept across losses, so at load time it can still hold whatever rotation it last received in an earlier session. With the old nesting this is likely, because in-place turns were never copied. The recorded value now claims the proxy matches the card while it does not. `Update` then sees no difference and leaves the model turned wrongly until the card rotates by `thresholdR` from the load pose. I am giving the proxy the target's rotation right next to its position there, so the recorded pose is true.

The holography branch of `onLoadBundle` only needs `preEular` swapped for `preRot`. The comment above it already says the last copied pose is reset there, and in holography `Update` drives the rotation anyway.

The fourth case is the holography branch of `Update`. It sets the proxy to a yaw-only rotation every frame but leaves the recorded rotation untouched. If holography mode ends, `preRot` may still be close to the card's full rotation while the proxy shows only yaw. A small tilt would then never be copied. I am recording `preRot` from the proxy's actual rotation right after the yaw is applied. When normal mode resumes, the filter compares the card against what the proxy really shows and copies the full rotation as soon as the difference reaches `thresholdR`. The position side of that branch sets `localPosition` to zero. Any stale `prePos` there is a position issue, and I am leaving it alone to keep this change about rotation.

In `InitlizeParents`, the proxy is created with the target's position and Euler angles, but the recorded pose stays at its initial zero values. Nothing looks wrong, since the first `Update` copies the same pose again. However, the first movement measured is the distance from the world origin to the card. The averaging of recent movement probably also reads that distance, so it probably sees a spurious large jump and drops `thresholdD` to 0 for a window. I am recording `prePos` and `preRot` right where `originScale` is recorded. This happens only once, because the proxy is reused afterwards. Later sessions are covered by `onLoadBundle`.

A few edge cases are worth checking. When `thresholdD` is 0, position is copied every frame, exactly as before, and rotation is still gated by `thresholdR`. When the threshold is met exactly, `>=` still copies, the same as the old comparison. `Quaternion.Angle` of a rotation with itself is 0, so a still card copies nothing. A turn of exactly 2 degrees copies, and 1.9 does not. The scale comparison against `originScale` sits between the two touched parts of `Update`, and I am not changing it.

Callers are unaffected in what they call. `Hunter` and `Pray` call `ResetModelOriginalData`. `HunterSystemController` calls `SetShadow` and `SetModelAttackingScale`. `SceneControl` reads `parentOfThis` and `sceneIndex`. None of these touches the filter state. The one difference anyone notices is on screen: the model turns with the card in place, ignores wrap-around noise, and appears facing the card's current heading when loaded.

Comments have to follow the code. The field comment for the recorded pose now speaks of rotation rather than Euler angles. The `thresholdR` comment currently says it is compared against the distance between Euler angle vectors, which will be false, so it now describes the angle between `preRot` and the target's rotation. The new nesting gets a short explanation with the wrap-around example, and the two new assignments say why they are there.

A test should pin down several things. With `thresholdD` at 8, moving the target 1 unit while rotating it 30 degrees must change the proxy's rotation but not its position. Moving the target 10 units without rotation must move the proxy and leave its rotation alone. Alternating the target's yaw between 359.5 and 0.5 must leave the proxy's rotation fixed. After `onLoadBundle` in normal mode, the proxy's rotation must equal the target's, even if the proxy was previously turned elsewhere. Finally, after some frames in holography mode with the card tilted by 10 degrees, switching the mode off must bring the tilt onto the proxy on the next frame.

@@ -59,11 +59,12 @@
     private int[] list3;
 
     /// <summary>
-    /// The target position and Euler angles last copied to parentOfThis. Update measures movement
-    /// from these values, not from the previous frame.
+    /// The target position and rotation last copied to parentOfThis. Update measures movement
+    /// from these values, not from the previous frame. Position and rotation are filtered
+    /// separately, and in holography mode preRot records the yaw-only rotation the proxy is given.
     /// </summary>
     private Vector3 prePos = Vector3.zero;
-    private Vector3 preEular = Vector3.zero;
+    private Quaternion preRot = Quaternion.identity;
 
     private GameObject parentOfModels;
     public GameObject parentOfThis;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// thresholdD switches between 0 and maxThresholdD according to average movement. thresholdR is
-    /// compared against the distance between Euler angle vectors, in degrees.
+    /// compared against the angle between preRot and the target's rotation, in degrees, so a turn
+    /// across 0/360 on any axis counts only as the real turn.
     /// </summary>
     private float maxThresholdD = 8f;
     private float tThresholdD = 2f;
@@ -196,12 +198,16 @@
                 {
                     parentOfThis.transform.position = myTransform.position;
                     prePos = myTransform.position;
-                    //如果大于指定抖动角度
-                    if (Vector3.Distance(preEular, myTransform.eulerAngles) >= thresholdR)
-                    {
-                        parentOfThis.transform.eulerAngles = myTransform.eulerAngles;
-                        preEular = myTransform.eulerAngles;
-                    }
+                }
+                // Rotation is filtered on its own, so turning the card in place turns the model
+                // even while the position stays under thresholdD. Quaternion.Angle gives the real
+                // turn in degrees: yaw noise between 359.5 and 0.5 is a 1 degree turn and stays
+                // under thresholdR, where the Euler vectors would be 359 apart.
+                //如果大于指定抖动角度
+                if (Quaternion.Angle(preRot, myTransform.rotation) >= thresholdR)
+                {
+                    parentOfThis.transform.rotation = myTransform.rotation;
+                    preRot = myTransform.rotation;
                 }
                 // originScale is the proxy scale recorded when it was created; any difference from
                 // it makes the proxy take the target's scale.
@@ -215,6 +221,10 @@
                 // In holography mode only yaw follows the card. The proxy stays at its local
                 // origin with a fixed 1.2 scale.
                 parentOfThis.transform.eulerAngles = new Vector3(0, myTransform.eulerAngles.y, 0);
+                // The proxy now shows only the yaw, so that is the rotation last copied. When
+                // holography mode ends, the full rotation is copied as soon as it differs by
+                // thresholdR.
+                preRot = parentOfThis.transform.rotation;
                 if (parentOfThis.transform.localPosition != Vector3.zero)
                 {
                     parentOfThis.transform.localPosition = Vector3.zero;
@@ -244,6 +254,10 @@
             parentOfThis.transform.localScale = this.transform.localScale;
             // Recorded for the scale comparison in Update.
             originScale = this.parentOfThis.transform.localScale;
+            // The proxy starts at the target's pose, so that pose is the last one copied, and the
+            // first movement Update measures is not the distance from the world origin.
+            prePos = this.transform.position;
+            preRot = this.transform.rotation;
         }
     }
 
@@ -397,7 +411,7 @@
                 // Resetting the last copied pose makes Update measure movement from where the
                 // model appeared.
                 prePos = transform.position;
-                preEular = transform.eulerAngles;
+                preRot = transform.rotation;
                 parentOfThis.transform.localScale = 1.2f * Vector3.one;
                 parentOfThis.transform.position = Vector3.zero;
                 parentOfThis.transform.eulerAngles = Vector3.one;
@@ -410,8 +424,12 @@
                 subGo.transform.localEulerAngles = Vector3.zero;
                 subGo.transform.localScale = Vector3.one;
                 prePos = transform.position;
-                preEular = transform.eulerAngles;
+                preRot = transform.rotation;
+                // The proxy may still hold the rotation of an earlier session, so it is given the
+                // current one together with the position. Otherwise Update sees no difference
+                // from preRot and the model appears turned until the card rotates by thresholdR.
                 parentOfThis.transform.position = transform.position;
+                parentOfThis.transform.rotation = transform.rotation;
             }
             // Looked up only when none is cached. OnlyOneAnimal clears the cache so the next model
             // gets its own reference.
